After Home or Quit is pressed on the pause screen, the menu loads one second later, but clicks still count during that wait. Further presses queue more menu loads, and pressing Resume unpauses the game just before it is torn down. Once a menu load is pending, clicks should be ignored.

`MovingControls` runs on every left click. Home and Quit each call `Invoke("LoadMenu", 1f)` and change nothing else, so the pause screen keeps accepting input for a full second after it has decided to leave. A second tap on Home in that window queues a second `LoadMenu`. The same happens if Home is pressed and then Quit. Each queued call sets `Loading.levelName` and calls `Application.LoadLevel("Loading")` again. Worse, a Resume click in that second still reaches `InputHandlerForUIPages_Ingame.SharedInstance.Reversepage()` and re-enables `InGameMissionText`. The player briefly gets the game back, and then the scheduled load yanks them to the menu anyway.

I want the screen to commit once Home or Quit is chosen. I add a private `menuLoadPending` flag. Both buttons go through one small method that sets the flag and schedules the load, and `MovingControls` returns at once while the flag is set. I could call `CancelInvoke("LoadMenu")` before each `Invoke` instead. That would stop the duplicate loads, but it would push the delay back on every tap and would still let Resume through, so it fixes only half the problem. Putting the check in `MovingControls` keeps `Update` unchanged and places the rule next to the hit tests it governs.

Clicks outside all three buttons still do nothing, and the first matching rect still wins. The order Home, Resume, Quit stays the same, as does the `print` on Quit. The flag is never reset. It does not need to be, because the component goes away with the scene when `LoadMenu` switches to "Loading". I add a comment above the new early return to say that clicks are ignored once a load is pending.

Take a Home press at one point and a Resume press half a second later. Today `LoadMenu` is scheduled, the page reverses, the mission text shows, and then the menu loads. After the change the Resume click returns early, nothing reverses, and the menu loads once. Two quick Home presses today schedule two `LoadMenu` calls, and after the change they schedule one. A test should check that after one Home click, further clicks on any of the three buttons schedule nothing and do not call `Reversepage`.

@@ -25,6 +25,8 @@
     GUITexture Home_Btn_Pause;
     GUITexture Quit_Btn_Pause;
     GUITexture Resume_Btn_Pause;
+
+    bool menuLoadPending;
 
 
     void Start()
@@ -59,11 +61,18 @@
     void MovingControls(Vector2 position)
     {
 
+        // Once home or quit has scheduled the menu load, further clicks are ignored so the load
+        // is not queued twice and resume cannot hand control back to a page that is leaving.
+        if (menuLoadPending)
+        {
+            return;
+        }
+
         // The buttons are tested in order and the first rect holding the point wins, so a click
         // outside all three does nothing.
         if (Home_Btn_Pause.GetScreenRect().Contains(position))//home button
         {
-            Invoke("LoadMenu", 1f);
+            ScheduleMenuLoad();
         }
         else if (Resume_Btn_Pause.GetScreenRect().Contains(position))//resume button
         {
@@ -72,9 +81,15 @@
         }
         else if (Quit_Btn_Pause.GetScreenRect().Contains(position))//quit button
         {
-            Invoke("LoadMenu", 1f);
+            ScheduleMenuLoad();
             print("Quit_Btn_Pause");
         }
+    }
+
+    void ScheduleMenuLoad()
+    {
+        menuLoadPending = true;
+        Invoke("LoadMenu", 1f);
     }
 
     void LoadMenu()
